When an order's status update also reports it as completed or arrived, the SQL builder adds a follow-up statement. That statement fills OD_Comp_Date or OD_Arrived only while the column is still NULL or the 1900 sentinel. The same seven-line statement is written out five times across the status "9", departed and completed branches, for two columns. Any fix to the condition, date format or key has to be repeated in all five copies, and they can easily drift apart. I want one shared definition of this statement. The SQL sent to the database must stay exactly as it is today.

GetUpdateOrderStatusSql builds one text, and SaveStatus sends it as a single command. For status "9", and for the departed and completed flags when no status matches, it first writes the main update through SetLatterHalfStatusSql. It then appends extra statements for flags that arrived "again". Each extra statement follows the same pattern. It starts with ";update OrderDetail set ", then sets the column to the update time, then adds a where clause that checks the same column against '1900-01-01 00:00:00.000' or NULL, and finally ends with "and OD_ID='" plus the escaped id and a closing quote.

The pattern appears twice for OD_Comp_Date, in the status "9" and departed branches. It appears three times for OD_Arrived, in the status "9", departed and completed branches. The five copies differ only in the column name. That name appears three times inside each copy: once in the assignment and twice in the where clause. Someone editing one copy could easily miss another, or change the name in only two of its three positions. The result would still run, but it would silently overwrite a real date or fail to backfill. That risk is the weakness I want to remove.

My plan is a small private static helper next to SetLatterHalfStatusSql. It takes the StringBuilder, the column name, the update time and the already escaped id. It appends exactly the text the copies produce today. Each copy then shrinks to a single call under its existing if. This mirrors how SetLatterHalfStatusSql already factors out the common tail of the main update.

I pass the id as an argument instead of the whole obj and calling SqlText inside, because every branch already works with the local id, which is escaped once at the top of the method. Escaping inside the helper as well would double the quotes. I also keep the date formatting at the call boundary by passing dt, so the format string "yyyy-MM-dd HH:mm:ss" stays identical to the main statement. I considered a loop over a list of column and flag pairs. I rejected it because the set of follow-ups differs per branch and the order matters: completed before arrived. Explicit calls keep the branch logic readable.

The output must be byte for byte the same. The helper writes ";update OrderDetail set ", the column, "='", the formatted time, "' where (", the column, "='1900-01-01 00:00:00.000' or ", the column, " is NULL) and OD_ID='", the id and "'". Put together with OD_Comp_Date, this is exactly the old literal "OD_Comp_Date='" followed by the time and "' where (OD_Comp_Date='1900-01-01 00:00:00.000' or OD_Comp_Date is NULL) and OD_ID='". The spaces around "or" and before "is NULL" need care, and I check them against the old literals.

Take a header with id A'1, status 9, arrived 1, completed 1, departed 0, and an update time of 2020-01-01 10:00:00 UTC. Today that record gives the main status "9" update. It is followed by ";update OrderDetail set OD_Comp_Date='2020-01-01 10:00:00' where (OD_Comp_Date='1900-01-01 00:00:00.000' or OD_Comp_Date is NULL) and OD_ID='A''1'". Then comes the matching OD_Arrived statement. After the change it gives the same text, in the same order. Now take status 5 with completed 1 and arrived 1 but departed 0. Only the completed branch runs, and it appends one OD_Arrived backfill. It does so both now and after the change.

Nothing outside this method changes. The status rules, the 1900 sentinel written for status "1", and the empty-set failure when no flag matches all stay as they are. The comment saying the backfill statements treat the sentinel as NULL remains true. The second-level comments in the branches still describe what the calls do. UpdateStatus and UpdateStatusTogether return the same errors, because the executed SQL is unchanged.

A test should pin the full SQL string from GetUpdateOrderStatusSql for at least four cases. These are status "9" with both flags, departed with both flags, completed with arrived, and arrived alone. It should also cover an id containing a single quote, to confirm the id is escaped exactly once. Comparing those strings with the strings from before the change shows the refactor keeps the output unchanged.

@@ -231,23 +231,9 @@
 
                 // set below two status for completed but appear again 
                 if (obj.completed == "1")
-                {
-                    sb.Append(";update OrderDetail set ");
-                    sb.Append("OD_Comp_Date='");
-                    sb.Append(dt.ToString("yyyy-MM-dd HH:mm:ss"));
-                    sb.Append("' where (OD_Comp_Date='1900-01-01 00:00:00.000' or OD_Comp_Date is NULL) and OD_ID='");
-                    sb.Append(id);
-                    sb.Append("'");
-                }
+                    AppendBackfillSql(sb, "OD_Comp_Date", dt, id);
                 if (obj.arrived == "1")
-                {
-                    sb.Append(";update OrderDetail set ");
-                    sb.Append("OD_Arrived='");
-                    sb.Append(dt.ToString("yyyy-MM-dd HH:mm:ss"));
-                    sb.Append("' where (OD_Arrived='1900-01-01 00:00:00.000' or OD_Arrived is NULL) and OD_ID='");
-                    sb.Append(id);
-                    sb.Append("'");
-                }
+                    AppendBackfillSql(sb, "OD_Arrived", dt, id);
             }
             else
             {
@@ -260,23 +246,9 @@
                     this.SetLatterHalfStatusSql(obj, sb, dt, dt1);
                     // set below two status for departed but appear again 
                     if (obj.completed == "1")
-                    {
-                        sb.Append(";update OrderDetail set ");
-                        sb.Append("OD_Comp_Date='");
-                        sb.Append(dt.ToString("yyyy-MM-dd HH:mm:ss"));
-                        sb.Append("' where (OD_Comp_Date='1900-01-01 00:00:00.000' or OD_Comp_Date is NULL) and OD_ID='");
-                        sb.Append(id);
-                        sb.Append("'");
-                    }
+                        AppendBackfillSql(sb, "OD_Comp_Date", dt, id);
                     if (obj.arrived == "1")
-                    {
-                        sb.Append(";update OrderDetail set ");
-                        sb.Append("OD_Arrived='");
-                        sb.Append(dt.ToString("yyyy-MM-dd HH:mm:ss"));
-                        sb.Append("' where (OD_Arrived='1900-01-01 00:00:00.000' or OD_Arrived is NULL) and OD_ID='");
-                        sb.Append(id);
-                        sb.Append("'");
-                    }
+                        AppendBackfillSql(sb, "OD_Arrived", dt, id);
                 }
                 else if (obj.completed == "1")
                 {
@@ -285,14 +257,7 @@
                     this.SetLatterHalfStatusSql(obj, sb, dt, dt1);
                     // set below status for appear again status
                     if (obj.arrived == "1")
-                    {
-                        sb.Append(";update OrderDetail set ");
-                        sb.Append("OD_Arrived='");
-                        sb.Append(dt.ToString("yyyy-MM-dd HH:mm:ss"));
-                        sb.Append("' where (OD_Arrived='1900-01-01 00:00:00.000' or OD_Arrived is NULL) and OD_ID='");
-                        sb.Append(id);
-                        sb.Append("'");
-                    }
+                        AppendBackfillSql(sb, "OD_Arrived", dt, id);
                 }
                 else if (obj.arrived == "1")
                 {
@@ -303,6 +268,25 @@
             }
             string strSql = sb.ToString();
             return strSql;
+        }
+
+        /// <summary>
+        /// Appends a statement that sets the column to the update time only while it is still NULL
+        /// or the 1900 sentinel, so an earlier real date is kept. The id must already be escaped.
+        /// </summary>
+        private static void AppendBackfillSql(System.Text.StringBuilder sb, string column, DateTime dt, string id)
+        {
+            sb.Append(";update OrderDetail set ");
+            sb.Append(column);
+            sb.Append("='");
+            sb.Append(dt.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.Append("' where (");
+            sb.Append(column);
+            sb.Append("='1900-01-01 00:00:00.000' or ");
+            sb.Append(column);
+            sb.Append(" is NULL) and OD_ID='");
+            sb.Append(id);
+            sb.Append("'");
         }
 
         /// <summary>
